Accepting a friend request from a row in the friend screen does not stay tied to the player it was confirmed for. A row can be given another player while the confirmation, the request or the result dialog is still open. The accept can then go out for the wrong request, the wrong entry can leave the lists, and the reward dialog can carry the title for somebody else's mission type. From button press to reward dialog, the accept should act on the player the confirmation was opened for. Existing ways of starting or finishing an accept should keep working.

The accept flow has several moments separated by waiting: the button press opens a confirmation, confirming sends the request, the reply reaches FriendAddOk, and closing the result dialog opens the reward dialog. At each of these moments the present code reads PlayerData afresh from the row. That is only right if the row still belongs to the same player, and nothing in these lines ensures it. The friend screen fills a row by calling SetPlayerData with PlayerList[index], so a row belongs to a list position rather than to a person.

The reward title is the clearest case. FriendAddOk hands the result dialog an OnClose callback, then takes the accepted entry out of FriendClass.PlayerList and goes on to refresh data. CreateRewardDialog runs only once the user closes that dialog, and it picks its title from PlayerData.MissionType at that point. By then the shortened list has probably been redrawn and the row has taken over the next player. Suppose the accepted player has mission type 1 and the next one has 0. If the row has been refilled, the present switch falls to the default and shows Story_0029, although the reward comes from a beginner mission. With the accepted player carried along, the switch sees 1 and shows Mission_0072. In the opposite order the present code gives a plain friend the mission title, and the new code gives Story_0029.

The earlier steps have the same weakness with worse effects, though a smaller window. The confirmation is opened with the row's player, but _FriendAddTask reads PlayerData.ApplyId only on confirming. Say the dialog opens for ApplyId 10 and a late list fetch puts the player with ApplyId 20 in the row. The present code then sends 20, accepting a request the user was never asked about. If the change happens after sending instead, the server accepts 10 while both RemoveAll calls drop 20. With the player fixed at the press, the request and both removals use 10 in either case.

I therefore take the player once, in FriendAddButtonCallBack, and pass that same object to the confirmation, the request, the success handling and the reward dialog. Saving only the mission type inside FriendAddOk would be shorter and would cure the title, but it would leave the request and the list removals dependent on the row. Remembering the player in a field of the row would also work, yet a second accept started from the same row could overwrite it. A local captured by the callbacks belongs to one accept and cannot be disturbed that way.

FriendAddOk is public and _FriendAddTask is protected, so code elsewhere may call or inherit them. I keep both existing signatures and let them forward the row's current player, which is what they use today. The versions that take a player are private, since only this flow needs them. CreateRewardDialog is already private, so its parameter list can simply grow.

The rest of the accept keeps its shape. The reward dialog still opens only when the result dialog closes and only when rewardList is not null, the text keys stay as they are, and the request is still wired to ErrorCodeDialogAddOk. When the row never changes hands, the captured player and PlayerData are the same, so the user sees no difference. One assumption remains to be checked: that refilling a row swaps in another player object and does not overwrite the fields of the old one. Passing PlayerList[index] strongly suggests a swap.

The comment above the success lambda says that only RewardList is passed on, so it has to mention the player too. The summary on CreateRewardDialog should say whose mission type decides the title, because that is exactly what goes wrong now.

A test should give the row a second player at each waiting point: with the confirmation open, with the request pending, and with the result dialog still up. In each case the sent id, the entry removed from both lists and the reward title must belong to the first player. It should use different mission types, 1 and 0, in both orders, since equal types would hide the fault. A null reward list should still open no reward dialog.

@@ -414,7 +414,10 @@
 			}
 			else
 			{
-				FriendClass.PlayerDialog(PlayerData, null, _FriendAddTask,
+				// The row can be given another player while the dialog is open, so the player
+				// being confirmed is fixed here and carried through the whole accept.
+				Friend.PlayerData player = PlayerData;
+				FriendClass.PlayerDialog(player, null, () => _FriendAddTask(player),
 				                         "OtherFriend_0005",
 				                         "Common_0005",
 				                         "OtherFriend_0014",
@@ -424,19 +427,36 @@
 
 		protected void _FriendAddTask()
 		{
+			_FriendAddTask(PlayerData);
+		}
+
+		/// <summary>
+		/// Accepts the request of the given player, who may no longer be the one in this row.
+		/// </summary>
+		private void _FriendAddTask(Friend.PlayerData player)
+		{
 			FriendApplyApproveTask task = new FriendApplyApproveTask();
-			task.SetParameter(PlayerData.ApplyId);
+			task.SetParameter(player.ApplyId);
 			task.SkipAllCuteResultCodeCheckErrorPopup();
-			// The success lambda ignores the result code and passes the task's RewardList on to
-			// FriendAddOk.
+			// The success lambda ignores the result code and passes the task's RewardList and the
+			// accepted player on to FriendAddOk.
 			StartCoroutine(NetworkManager.Connect(
 				               task,
-				               code => FriendAddOk(task.RewardList),
+				               code => FriendAddOk(task.RewardList, player),
 				               null,
 				               ErrorCodeDialogAddOk));
 		}
 
 		public void FriendAddOk(List<ReceivedReward> rewardList)
+		{
+			FriendAddOk(rewardList, PlayerData);
+		}
+
+		/// <summary>
+		/// Finishes the accept for the given player. PlayerData is not read here, because the row
+		/// may have been refilled since the request was sent.
+		/// </summary>
+		private void FriendAddOk(List<ReceivedReward> rewardList, Friend.PlayerData player)
 		{
 			DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
 			dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_002_Title"));
@@ -446,12 +466,12 @@
 			// request returned a reward list.
 			if (rewardList != null)
 			{
-				dialog.OnClose = () => { CreateRewardDialog(rewardList); };
-			}
-
-			FriendClass.PlayerList.RemoveAll(x => x.ApplyId == PlayerData.ApplyId);
+				dialog.OnClose = () => { CreateRewardDialog(rewardList, player); };
+			}
+
+			FriendClass.PlayerList.RemoveAll(x => x.ApplyId == player.ApplyId);
 			Data.ReceiveFriendApplyInfo.data.applyList.RemoveAll(
-				x => x.id == (ulong)PlayerData.ApplyId);
+				x => x.id == (ulong)player.ApplyId);
 			FriendClass.SetGetServerData(Friend.CATEGORY.FRIEND);
 			// While the battle-player list is on screen, it is fetched again at once. Otherwise
 			// SetGetServerData is called for that category.
@@ -474,14 +494,14 @@
 		}
 
 		/// <summary>
-		/// The title depends on the player's mission type, with a generic key for None or unknown
-		/// values. The reward prefab is instantiated and attached to the dialog, then filled one
-		/// reward at a time; EndCreate runs after every reward is added.
-		/// </summary>
-		private void CreateRewardDialog(List<ReceivedReward> rewardList)
+		/// The title depends on the accepted player's mission type, with a generic key for None or
+		/// unknown values. The reward prefab is instantiated and attached to the dialog, then
+		/// filled one reward at a time; EndCreate runs after every reward is added.
+		/// </summary>
+		private void CreateRewardDialog(List<ReceivedReward> rewardList, Friend.PlayerData player)
 		{
 			string titleText = string.Empty;
-			switch ((MissionType)PlayerData.MissionType)
+			switch ((MissionType)player.MissionType)
 			{
 				case MissionType.BeginnerMission:
 					titleText = Data.SystemText.Get("Mission_0072");
